A group creator entry carries a first name, a last name and a nickname, but offers no single text to show for the creator. Code that displays one has to join the parts itself, and gets a blank label when the sender leaves both names empty. The entry should offer the creator's full name as one clean text, and a name fit for display that falls back to the nickname. What is sent must stay the same.

The entry exposes FirstName and LastName as separate read-only properties, and the constructor takes a nickname beside them. Nothing in the class puts these together, although a full name is what the type is named for. Whoever wants to show the creator has to decide on the separator, the order and what to do when a part is empty, and each place that does so can decide differently.

Empty parts are an ordinary case, not a theoretical one. The community handler on the server side builds this message with the master's nickname, or an empty string when there is none, and passes string.Empty for both the first and the last name. For such an entry with the nickname "Mei", the present members give FirstName "" and LastName "", and a plain join with a space gives " ", which appears as a blank label. With the new members, FullName is "" and DisplayName is "Mei".

I want two properties rather than one, because they answer different questions. FullName says only what the first and last names say, so an empty result still tells a caller that no real name was supplied. DisplayName takes FullName when it has content and otherwise the nickname. Folding the nickname into FullName would hide that difference. Changing FirstName or LastName to hold the nickname when they are empty would be worse, since a caller reading them today would get a different value.

Both values are computed on demand from properties that have no setter, so they work alike for an entry built through the public constructor and for one read from a received message. I do not add a tag for them: the receiver already has every part it needs, and a new element would alter the message for peers that do not know it. The header comment says that the two names are derived and never written, so nobody later looks for their tags.

The joining needs care at the edges. Each part is trimmed first, and a null part counts as empty, so reading either property never throws on a missing name. "Ana " and "Silva" give "Ana Silva"; an empty first name with "Silva" gives "Silva" with no leading space. A part made only of spaces is treated as absent, so it does not block the fallback to the nickname. If all three are blank, DisplayName is an empty string and the caller chooses what to show; I prefer that to inventing a placeholder text here, which would probably need translating. The order is always first name, then last name. An order that depends on locale belongs to the user interface, which still has the separate parts.

A test should pin down the join with both names present, with only one of them, and with surrounding spaces. It should also cover the nickname fallback for empty and for whitespace-only names, and the empty result when nothing is set. One more case should pass an entry through Convert and check that both properties match those of the entry that was sent, while FirstName and LastName still come back exactly as given, untrimmed.

@@ -4,6 +4,7 @@
  * names. The public constructor normalises the image and writes all four extras under their tags.
  * The message constructor reads the same four tags back and is protected rather than private, so
  * derived types can reuse it. Convert checks the tag and returns null on a mismatch.
+ * FullName and DisplayName are derived from the names above and are never written to the message.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
@@ -19,6 +20,23 @@
         public string FirstName { get;}
 
         public string LastName { get; }
+
+        // First and last name as one text. Empty when neither of them is set.
+        public string FullName
+        {
+            get { return JoinNames(FirstName, LastName); }
+        }
+
+        // The name to show for the creator: the full name, or the nickname when the sender left
+        // both names empty. Empty when there is no nickname either.
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                return fullName.Length > 0 ? fullName : TrimName(NickName);
+            }
+        }
 
         public GroupCreatorWithFullNameMessage(string id, string name, byte[] smallHeadImage, string nickName, string firstName, string lastName) : base(AddressBookTags.GroupCreatorWithFullNameMessage, id, name)
         {
@@ -44,6 +62,23 @@
             LastName = GetElement<StringElement>(AddressBookTags.UserLastName).Value;
         }
 
+        // Puts a space between the names only when both have content.
+        private static string JoinNames(string firstName, string lastName)
+        {
+            string first = TrimName(firstName);
+            string last = TrimName(lastName);
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            return last.Length == 0 ? first : first + " " + last;
+        }
+
+        private static string TrimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public static GroupCreatorWithFullNameMessage Convert(Message message)
         {
             if (message.Tag != AddressBookTags.GroupCreatorWithFullNameMessage)
